In the multi-line order popup, choosing SL-LMT for a line empties its NSE and BSE limit prices, and going back to L leaves them empty. The trader must then re-enter every price, although only the order type was toggled. A line should get its earlier limit prices back when L is selected again, also after passing through MKT.

ANY-exchange lines that open as SL-LMT are inconsistent too: they show default prices in locked fields. They should open with empty prices, like any other SL-LMT selection, and offer those defaults once L is chosen.

The loss happens in the strSelOrdType setter. When the new type is SL-LMT it assigns string.Empty to both ordPrice and bsePrice and turns bEnblPriceEdit off. For any other type it only turns bEnblPriceEdit back on. Nothing records what the two fields held before they were emptied, so the way back unlocks two blank fields.

This matters because the row is rarely alone. I know the window's view model assigns strSelOrdType on line items from a chosen type, probably for all rows at once. One wrong pick followed by a correction can then empty the price on every row that was under L, including prices typed by hand and not just the defaults.

The second oddity is in the constructor. The ANY branch works out an NSE and a BSE default and assigns them whenever srcOrdTypes contains "L". A line whose own type is SL-LMT has strSelOrdType set just before, which locks price edit, and the list for such a line holds both SL-LMT and L. The defaults therefore land in fields the trader cannot edit, under a type for which the setter says no limit price is sent. The single-exchange branch avoids this by selecting L first when it has a non-zero default.

Take an L line with ordPrice "75.5" and bsePrice "75.25". Today, selecting SL-LMT gives two empty strings and a locked price, and selecting L again gives two empty strings and an unlocked price. With the new setter, SL-LMT still gives two empty strings and a lock, but "75.5" and "75.25" are put aside first, and selecting L returns exactly those two values to their own fields.

Now take an ANY line that opens as SL-LMT and whose validated defaults come out as the same two numbers. Today it opens with SL-LMT selected, both prices filled and editing off. Under the new code it opens with SL-LMT selected, both fields empty and editing off, and the defaults appear when L is chosen. That opening state is the one a trader already reaches by picking SL-LMT by hand, so whatever places the orders should already cope with it, though that still has to be checked in the placing code.

I considered switching the ANY line to L at opening, as the single-exchange branch does. That would make the two branches look alike, but it changes the order type the row starts with, and so potentially what gets sent. Holding the defaults back leaves the starting type alone and only removes a price that contradicts it. It is the smaller step.

Another option is to leave the prices in the fields under SL-LMT and rely on the lock alone. That is simple, but it breaks the present rule that both prices are empty for that type, and other code probably reads ordPrice and bsePrice when building an order. A separate private pair of strings keeps the public values as they are under SL-LMT and puts the memory where nobody can send it by mistake.

MKT needs some thought. Going from L to MKT clears nothing today, so the prices simply stay in the fields. Going from SL-LMT to MKT leaves them empty today, and I keep that: only the value "L" triggers the return. The put-aside prices stay put while MKT is selected, so SL-LMT, then MKT, then L still ends with the earlier prices.

That path has a trap. If the line goes from SL-LMT to MKT and back to SL-LMT, the fields are empty the second time, and copying them blindly would overwrite "75.5" with nothing. So an empty field never replaces a kept price. The reverse worry is a trader who deliberately blanks a price under L and then picks SL-LMT. This works because choosing L uses up the kept values: both are reset after the return, so there is nothing old left to resurrect.

The price setters stay open for writes while SL-LMT is selected, and I do not want to change that, since some window-wide price entry may write there. If a price has arrived in the meantime, it is newer than the kept one and should win. The return therefore fills a field only if it is empty, separately for ordPrice and bsePrice, and then forgets both kept values. A fresh "80" in ordPrice survives the switch to L while bsePrice still gets its "75.25" back.

Order inside the setter matters a little. The single-exchange path in the constructor selects L and assigns the default afterwards. At that moment nothing has been kept, so the return writes an empty string over an empty string, which the setters ignore because the value is unchanged. The default then goes in as it does now. I unlock price edit before returning the prices, so a bound control sees an editable field receiving its value.

For the constructor itself, bolting a third case onto the two existing branches would make an already long body worse. Both branches repeat the same steps: reset a flag and a string, call DataValidator.ValidateOrdPrice, and ignore a result that GeneralConvertor.GetDoubleValue turns into zero. I move that into one helper that returns the usable default or an empty string, and let a second helper decide where it goes. The NSE validation still runs before the BSE one, each starts from false and an empty string, and both still run even when L is not offered. The call sits right after the scrip lookup, before bUnderTanTea is set, which is where the work happens now.

Two results must not shift in that move. A single-exchange line with a non-zero default still selects L if it is offered and takes the price either way, and with a zero default it keeps its type. An ANY line that offers L and does not start as SL-LMT still gets each non-zero default directly; a missing one is assigned as an empty string, which matches the initial value of the field and so raises no change. The comment above the initial type selection also needs rewording, because for an ANY line the defaults are no longer always assigned to the fields.

A test should pin the round trip for both prices, the detour through MKT including a second visit to SL-LMT, a price blanked under L staying blank after a round trip, and a price written during SL-LMT beating the kept one. For construction it should check an ANY line of type SL-LMT: empty fields, bEnblPriceEdit false, then both defaults after L. A single-exchange SL-LMT line with a non-zero default should still open as L with its price filled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row of the multi-line order popup. For an ANY-exchange line it keeps separate NSE and
-    /// BSE prices and disclosed quantities.
+    /// BSE prices and disclosed quantities. Limit prices emptied by selecting SL-LMT are kept aside
+    /// and come back when L is selected again.
     /// </summary>
     public sealed class mulPlaceLineItem : ObservableObject
     {
@@ -22,6 +23,10 @@
         private string _dscqty_bse = "";
         private string _ordPrc = "";
         private string _bsePrc = "";
+        // Limit prices put aside while SL-LMT keeps the price fields empty. Both are empty again
+        // once L has been selected.
+        private string _keptOrdPrc = "";
+        private string _keptBsePrc = "";
         private LineBookItem b_lineItem;
         private string strTrdSym;
         public MarketWatchItem nseScripInfo;
@@ -93,8 +98,9 @@
                 {
                     srcOrdTypes = new ObservableCollection<string>() { "L" };
                 }
-                // Selecting SL-LMT clears both prices and locks price edit. So the default prices
-                // below must be assigned after this line.
+                // Selecting SL-LMT empties both prices and locks price edit. FillDefaultPrices
+                // looks at this selection to decide whether a default is shown or kept aside, so
+                // it must run after this line.
                 strSelOrdType = lineItem.PriceType;
             }
             // Proprietary codes apply only to PCPO lines. An ANY line looks them up with an empty
@@ -151,43 +157,9 @@
                     nseScripInfo = scripInfoNse.Exchange == "NSE" ? scripInfoNse : ScripsStore.GetPeerOnExch(scripInfoNse.ScripInfo.UniqueKey, "NSE");
                     bseScripInfo = scripInfoNse.Exchange == "BSE" ? scripInfoNse : ScripsStore.GetPeerOnExch(scripInfoNse.ScripInfo.UniqueKey, "BSE");
                 }
-                bool bRet = false;
-                string price_str = string.Empty;
-                string priceBse_str = string.Empty;
-                DataValidator.ValidateOrdPrice(lineItem, ref bRet, ref price_str, nseScripInfo, bIsBuy);
-                // Reset so the BSE call starts from the same state as the NSE call.
-                bRet = false;
-                DataValidator.ValidateOrdPrice(lineItem, ref bRet, ref priceBse_str, bseScripInfo, bIsBuy);
-                // Defaults are filled only when L is offered. A zero or unparsable price leaves
-                // the field empty.
-                if (srcOrdTypes.Contains("L"))
-                {
-                    if (GeneralConvertor.GetDoubleValue(price_str) != 0)
-                    {
-                        ordPrice = price_str;
-                    }
-                    if (GeneralConvertor.GetDoubleValue(priceBse_str) != 0)
-                    {
-                        bsePrice = priceBse_str;
-                    }
-                }
-            }
-            else
-            {
-                bool bRet = false;
-                string price_str = string.Empty;
-                DataValidator.ValidateOrdPrice(lineItem, ref bRet, ref price_str, scripInfoNse, bIsBuy);
-                // With a non-zero default price, an SL-LMT line is switched to L. That re-enables
-                // price edit, and the price is set afterwards so it is not cleared.
-                if (GeneralConvertor.GetDoubleValue(price_str) != 0)
-                {
-                    if (srcOrdTypes.Contains("L"))
-                    {
-                        strSelOrdType = "L";
-                    }
-                    ordPrice = price_str;
-                }
-            }
+            }
+            // Needs the order types and, for an ANY line, both scrips set above.
+            FillDefaultPrices(scripInfoNse, bIsBuy);
             // Set before any disclosed quantity is assigned, since both discQty setters read it.
             bUnderTanTea = lineItem.bIsUnderTan || lineItem.bIsUnderTea ? true : false;
             // qtyToPlc takes its exchange from this scrip when revalidating the disclosed
@@ -206,6 +178,59 @@
         }
 
         //
+        // Summary: Function to get the default limit price of this line on the given scrip
+        //
+        // Remarks:
+        //     A zero or unparsable price is returned as an empty string
+        private string GetDefaultPrice(MarketWatchItem scrip, bool bIsBuy)
+        {
+            bool bRet = false;
+            string price_str = string.Empty;
+            DataValidator.ValidateOrdPrice(lineItem, ref bRet, ref price_str, scrip, bIsBuy);
+            return GeneralConvertor.GetDoubleValue(price_str) != 0 ? price_str : string.Empty;
+        }
+
+        //
+        // Summary: Function to fill the default limit prices while the line is being constructed
+        //
+        private void FillDefaultPrices(MarketWatchItem scripInfoNse, bool bIsBuy)
+        {
+            if (bIsAnyExch)
+            {
+                string nseDefault = GetDefaultPrice(nseScripInfo, bIsBuy);
+                string bseDefault = GetDefaultPrice(bseScripInfo, bIsBuy);
+                // Defaults are used only when L is offered.
+                if (!srcOrdTypes.Contains("L"))
+                {
+                    return;
+                }
+                // An SL-LMT line opens with empty prices. Its defaults wait until L is selected.
+                if (strSelOrdType == "SL-LMT")
+                {
+                    _keptOrdPrc = nseDefault;
+                    _keptBsePrc = bseDefault;
+                }
+                else
+                {
+                    ordPrice = nseDefault;
+                    bsePrice = bseDefault;
+                }
+                return;
+            }
+            string defaultPrice = GetDefaultPrice(scripInfoNse, bIsBuy);
+            // With a default price, an SL-LMT line is switched to L. That re-enables price edit,
+            // and the price is set afterwards so it is not cleared.
+            if (defaultPrice != string.Empty)
+            {
+                if (srcOrdTypes.Contains("L"))
+                {
+                    strSelOrdType = "L";
+                }
+                ordPrice = defaultPrice;
+            }
+        }
+
+        //
         // Summary: Gets or sets the value that indicates whether this instance is checked or not
         //
         // Remarks:
@@ -387,6 +412,11 @@
                 }
             }
         }
+        //
+        // Summary: Gets or sets the value indicating the BSE order price of an ANY exchange line
+        //
+        // Remarks:
+        //     Underlying this is _bsePrc of type string. Selecting SL-LMT empties it, L brings it back
         public string bsePrice
         {
             get { return _bsePrc; }
@@ -448,10 +478,11 @@
                 {
                     _selOrdTyp = value;
                     OnPropertyChanged("strSelOrdType");
-                    // SL-LMT sends no limit price, so both prices are cleared and locked. Any
-                    // other type unlocks them.
+                    // SL-LMT sends no limit price, so both prices are put aside, cleared and
+                    // locked. Any other type unlocks them, but only L brings them back.
                     if (_selOrdTyp == "SL-LMT")
                     {
+                        KeepLimitPrices();
                         ordPrice = string.Empty;
                         bsePrice = string.Empty;
                         bEnblPriceEdit = false;
@@ -459,9 +490,50 @@
                     else
                     {
                         bEnblPriceEdit = true;
-                    }
-                }
-            }
+                        if (_selOrdTyp == "L")
+                        {
+                            RestoreLimitPrices();
+                        }
+                    }
+                }
+            }
+        }
+
+        //
+        // Summary: Function to put the limit prices aside before SL-LMT clears them
+        //
+        // Remarks:
+        //     An empty price never replaces a kept one, so going SL-LMT, MKT, SL-LMT loses nothing
+        private void KeepLimitPrices()
+        {
+            if (!string.IsNullOrEmpty(ordPrice))
+            {
+                _keptOrdPrc = ordPrice;
+            }
+            if (!string.IsNullOrEmpty(bsePrice))
+            {
+                _keptBsePrc = bsePrice;
+            }
+        }
+
+        //
+        // Summary: Function to bring the kept limit prices back when L is selected
+        //
+        // Remarks:
+        //     A price set in the meantime is newer and wins over the kept one
+        private void RestoreLimitPrices()
+        {
+            if (string.IsNullOrEmpty(ordPrice))
+            {
+                ordPrice = _keptOrdPrc;
+            }
+            if (string.IsNullOrEmpty(bsePrice))
+            {
+                bsePrice = _keptBsePrc;
+            }
+            // Forgotten here, so a price blanked later under L stays blank.
+            _keptOrdPrc = string.Empty;
+            _keptBsePrc = string.Empty;
         }
 
         //
